The four ConvertNetworkToHostMsg overloads that take raw message bytes in this part of CNetworkToHostConversion each carry their own copy of the same unmanaged buffer handling. Each one also creates a structure instance that is overwritten at once. A correction to how short or long messages are read would have to be repeated four times, and a missed copy would make message types behave differently. The byte-to-structure step should exist once in this file and serve all four overloads. Signatures, return values, exceptions and converted field values must stay as they are, and comments must remain true.

Each of the four overloads starts with the same sequence. It takes the unmanaged size of its structure, allocates that many bytes with Marshal.AllocCoTaskMem and copies a zero array over them. It then copies Math.Min(f_nMessageLen, l_nStructSize) bytes of the message, calls Marshal.PtrToStructure and frees the buffer. The only thing that differs between the copies is the structure type. The byte swapping that follows is the part that really belongs to each message type, and it sits below a block of code that says nothing about that message.

The copies also share a leftover. Each one assigns the result of Activator.CreateInstance to l_objStruct and then overwrites l_objStruct with the result of PtrToStructure before anything reads it. The instance has no use, because this form of PtrToStructure creates its own object. A single shared sequence lets me drop that call once, instead of cleaning up four places that could then drift apart.

The part that varies is a type, so a generic method fits. I turn the body that now sits in the first additional-info overload into a private static MarshalMessageToStruct<T>, which takes the byte array and the length and returns a T. That body already has the fullest comments on sizing and truncation, so keeping it in place keeps those explanations next to the code they describe. The overload itself then follows directly after the helper and begins with one assignment. The type argument has to be written at each call, because C# cannot infer it from a return type.

I considered a helper that only fills the buffer and returns the IntPtr. That would leave the PtrToStructure call, the cast and the matching FreeCoTaskMem in every overload, so ownership of the buffer would be split between two methods. Returning the finished structure keeps allocation and release together. I also avoid naming the helper ConvertNetworkToHostMsg. The value it returns is still in network byte order, so that name would promise too much, and it would add another candidate to an already large overload set.

The present code passes the parameter's GetType() to PtrToStructure, while the size comes from a new instance of the declared type. In the helper both come from typeof(T). For a value type the runtime type and the declared type are the same, and the tag types are most probably structs, given how they are created with new and passed by ref. I leave the struct constraint off T because nothing in the helper needs it.

Suppose a structure takes 120 unmanaged bytes and f_nMessageLen is 100. Today the overload zeroes 120 bytes, copies 100 and marshals the result, so fields in the last 20 bytes read as zero. With the helper, l_nStructSize is still 120, Math.Min still gives 100, and the same 120 bytes reach PtrToStructure. With a length of 150, both forms copy 120 bytes and ignore the last 30. An int that arrives as 00 00 00 64 is 0x64000000 after marshalling on a little-endian host in both cases, and it is still up to the overload to swap it.

Failures keep their shape too. With f_nMessageLen at -1, Math.Min gives -1 and Marshal.Copy throws ArgumentOutOfRangeException, before and after. The target structure is assigned only once marshalling has succeeded, so a caller's ref argument is untouched when that exception leaves the method. FreeCoTaskMem is skipped on that path today, and I keep it that way, because this work is about having one copy of the sequence. If that should change later, these overloads will need it in one place only.

Some comments need attention. The file header says that each overload does the copying and freeing, which will be the helper's job. The summary of the NOMD overload says that the runtime type of its by-value parameter matters on entry, and that stops being true once the type is fixed by the type argument. The remark in the touchline overload that its steps work as in the first overload goes away together with those steps.

Other parts of this partial class also define ConvertNetworkToHostMsg overloads that take a byte array and a length, and they probably contain the same sequence. I leave them alone here. A private member is reachable from every part of the class, so they can move to the helper later. It does mean that the name MarshalMessageToStruct must not already be taken in another part with the same parameters, which still has to be checked by building the project.

A test should pin down the boundary of the shared step through the public overloads. For each of the four message types it should pass a message shorter than the structure, one of exactly its size and one that is longer, and then compare every field with the values expected in host order. For the NOMD overload it is also worth passing a parameter that already holds values, to confirm that none of them reach the result. A negative length should still raise the same exception and leave the ref argument unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns raw feed message bytes into host-byte-order structures for LIFFE additional-info messages
- * and for three kinds of SMX FAO message. Each overload copies the incoming bytes into a
+ * and for three kinds of SMX FAO message. One private helper copies the incoming bytes into a
  * zero-filled unmanaged buffer the size of the target structure, marshals that buffer into the
- * structure and frees the buffer. It then hands the embedded message header to the header overload
+ * structure and frees the buffer. Each overload then passes the embedded header to the header overload
  * of ConvertNetworkToHostMsg and byte-swaps the numeric fields, using IPAddress.NetworkToHostOrder
  * for integers and NetworkToHostDouble for doubles. The NOMD touchline overload parses into its
  * by-value parameter and writes the mapped, swapped values into the caller's wider touchline
@@ -31,18 +31,19 @@
     {
         /// <summary>
         /// 
-        /// LIFFE FEED S PARTICULAR METHODS
-        /// 
-        /// </summary>
-
-        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedLIFFEAdditionalInfo f_stInfoFeedLIFFEAdditionalInfo)
+        /// COPIES THE RAW MESSAGE BYTES INTO A NEW STRUCTURE OF TYPE T. NO FIELD IS BYTE-SWAPPED
+        /// HERE, THAT IS LEFT TO THE CALLING OVERLOAD.
+        /// 
+        /// </summary>
+
+        private static T MarshalMessageToStruct<T>(byte[] f_btMessage, int f_nMessageLen)
         {
             IntPtr l_ptrData;
 
             // Marshal.SizeOf gives the unmanaged size implied by the structure's layout
             // attributes, and that size is exactly how many bytes are read from the message, so
             // the wire layout and the struct layout must match byte for byte.
-            int l_nStructSize = Marshal.SizeOf(new tagInfoFeedLIFFEAdditionalInfo());
+            int l_nStructSize = Marshal.SizeOf(typeof(T));
 
             // AllocCoTaskMem does not clear the memory it returns, so the next line copies a fresh
             // all-zero array over it; any field the message is too short to reach then reads as
@@ -56,16 +57,26 @@
             // non-negative and no larger than f_btMessage.Length, or Marshal.Copy throws.
             Marshal.Copy(f_btMessage, 0, l_ptrData, Math.Min(f_nMessageLen, l_nStructSize));
 
-            object l_objStruct = Activator.CreateInstance(f_stInfoFeedLIFFEAdditionalInfo.GetType());
-
             // The structure is built from the buffer's raw bytes, so after this line every
             // multi-byte field still holds its network (big-endian) value.
-            l_objStruct = Marshal.PtrToStructure(l_ptrData, f_stInfoFeedLIFFEAdditionalInfo.GetType());
-            f_stInfoFeedLIFFEAdditionalInfo = (tagInfoFeedLIFFEAdditionalInfo)l_objStruct;
+            T l_stResult = (T)Marshal.PtrToStructure(l_ptrData, typeof(T));
 
             // The buffer can be released here because PtrToStructure has already copied its
             // contents into the managed structure.
             Marshal.FreeCoTaskMem(l_ptrData);
+
+            return l_stResult;
+        }
+
+        /// <summary>
+        /// 
+        /// LIFFE FEED S PARTICULAR METHODS
+        /// 
+        /// </summary>
+
+        public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedLIFFEAdditionalInfo f_stInfoFeedLIFFEAdditionalInfo)
+        {
+            f_stInfoFeedLIFFEAdditionalInfo = MarshalMessageToStruct<tagInfoFeedLIFFEAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             // The header is a nested structure, so it is passed by ref to have its own fields
             // swapped in place inside the caller's structure.
@@ -123,22 +134,7 @@
 
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedSMXFAOTouchline f_stInfoFeedSMXFAOTouchline)
         {
-            IntPtr l_ptrData;
-
-            // The parse, zero-fill and truncation steps work as in the LIFFE overload, sized here
-            // to the touchline structure.
-            int l_nStructSize = Marshal.SizeOf(new tagInfoFeedSMXFAOTouchline());
-
-            l_ptrData = Marshal.AllocCoTaskMem(l_nStructSize);
-            Marshal.Copy(new byte[l_nStructSize], 0, l_ptrData, l_nStructSize);
-
-            Marshal.Copy(f_btMessage, 0, l_ptrData, Math.Min(f_nMessageLen, l_nStructSize));
-
-            object l_objStruct = Activator.CreateInstance(f_stInfoFeedSMXFAOTouchline.GetType());
-            l_objStruct = Marshal.PtrToStructure(l_ptrData, f_stInfoFeedSMXFAOTouchline.GetType());
-            f_stInfoFeedSMXFAOTouchline = (tagInfoFeedSMXFAOTouchline)l_objStruct;
-
-            Marshal.FreeCoTaskMem(l_ptrData);
+            f_stInfoFeedSMXFAOTouchline = MarshalMessageToStruct<tagInfoFeedSMXFAOTouchline>(f_btMessage, f_nMessageLen);
 
             // The header is swapped first so that any caller inspecting the header sees host
             // order, independent of the field swaps that follow.
@@ -190,26 +186,13 @@
         /// <summary>
         /// Reads a NOMD touchline message and maps it onto the standard touchline structure, so the
         /// caller receives the standard shape whichever wire format arrived. The NOMD parameter's
-        /// incoming contents are replaced by the parse; only its runtime type matters on entry.
+        /// incoming contents are never read; the parse replaces them.
         /// </summary>
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, tagInfoFeedSMXFAONOMDTouchline f_stInfoFeedSMXFAONOMDTouchline, ref tagInfoFeedSMXFAOTouchline f_stInfoFeedSMXFAOTouchline)
         {
-            IntPtr l_ptrData;
-
             // The buffer is sized to the NOMD structure, because that is the layout the incoming
             // bytes follow.
-            int l_nStructSize = Marshal.SizeOf(new tagInfoFeedSMXFAONOMDTouchline());
-
-            l_ptrData = Marshal.AllocCoTaskMem(l_nStructSize);
-            Marshal.Copy(new byte[l_nStructSize], 0, l_ptrData, l_nStructSize);
-
-            Marshal.Copy(f_btMessage, 0, l_ptrData, Math.Min(f_nMessageLen, l_nStructSize));
-
-            object l_objStruct = Activator.CreateInstance(f_stInfoFeedSMXFAONOMDTouchline.GetType());
-            l_objStruct = Marshal.PtrToStructure(l_ptrData, f_stInfoFeedSMXFAONOMDTouchline.GetType());
-            f_stInfoFeedSMXFAONOMDTouchline = (tagInfoFeedSMXFAONOMDTouchline)l_objStruct;
-
-            Marshal.FreeCoTaskMem(l_ptrData);
+            f_stInfoFeedSMXFAONOMDTouchline = MarshalMessageToStruct<tagInfoFeedSMXFAONOMDTouchline>(f_btMessage, f_nMessageLen);
 
             // The source header is converted before its fields are copied across, so the values
             // written into the target header are already in host order and need no further swap.
@@ -275,22 +258,7 @@
 
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedSMXFAOAdditionalInfo f_stInfoFeedSMXFAOAdditionalInfo)
         {
-            IntPtr l_ptrData;
-
-            // This follows the same marshal, zero-fill, truncate and free sequence as the other
-            // overloads, sized to the SMX additional-info structure.
-            int l_nStructSize = Marshal.SizeOf(new tagInfoFeedSMXFAOAdditionalInfo());
-
-            l_ptrData = Marshal.AllocCoTaskMem(l_nStructSize);
-            Marshal.Copy(new byte[l_nStructSize], 0, l_ptrData, l_nStructSize);
-
-            Marshal.Copy(f_btMessage, 0, l_ptrData, Math.Min(f_nMessageLen, l_nStructSize));
-
-            object l_objStruct = Activator.CreateInstance(f_stInfoFeedSMXFAOAdditionalInfo.GetType());
-            l_objStruct = Marshal.PtrToStructure(l_ptrData, f_stInfoFeedSMXFAOAdditionalInfo.GetType());
-            f_stInfoFeedSMXFAOAdditionalInfo = (tagInfoFeedSMXFAOAdditionalInfo)l_objStruct;
-
-            Marshal.FreeCoTaskMem(l_ptrData);
+            f_stInfoFeedSMXFAOAdditionalInfo = MarshalMessageToStruct<tagInfoFeedSMXFAOAdditionalInfo>(f_btMessage, f_nMessageLen);
 
             // Header first, then the instrument identity fields, then the price and volume
             // history.
